GhostPanel always keeps the first cell of its first row empty, so a list with nothing to show there still gets a gap at the top left. Add a bindable boolean property, ReserveFirstCell, that XAML can set to false so that children start in the very first cell. It should default to true, leaving existing layouts as they are, and changing it at runtime should refresh the layout.

Both layout passes begin their walk with x set to ItemWidth, and that single starting value is what makes the ghost cell. Nothing on the class lets a user of the panel influence it. The empty cell is useful when something else is drawn in that spot, but when there is nothing to put there it is just a hole before the first child. The only way round it today is to use another panel, which gives up this one's wrapping walk.

The need is therefore a choice of starting offset, ItemWidth or zero, and nothing else about the walk has to differ. I prefer a boolean to a count of empty cells. A count raises questions a plain offset cannot answer, such as what happens when the reserved cells are wider than the row and should wrap themselves. Two states cover the actual need. I make it a dependency property because ItemWidth and ItemHeight are set from XAML in the same way, and a plain CLR property could not be the target of a binding or a style setter.

The example already in the arrange comment shows the effect. With ItemWidth 100, ItemHeight 50 and a width of 250, x starts at 100 and the three children land at (100,0), (0,50) and (100,50). With the property false, x starts at 0 and the same children land at (0,0), (100,0) and (0,50). The height is 100 in both cases, since three children still need two rows. With only two children the difference reaches the size as well: the present start pushes the second child to a second row, for a height of 100, while a start at zero keeps both in one row, for a height of 50.

That last case is why the two passes must agree. If only arranging honoured the property, measuring would still ask for 100 where 50 is used. I put the choice in one private member that both passes read, so they cannot drift apart. The metadata marks the property as affecting both measure and arrange, so flipping it at runtime moves the children even when the row count stays the same, as with three children above. The header comment says flatly that the leftmost cell stays empty, so it has to mention the exception.

A test should pin the default first: without touching the property, the positions in the comment must hold. Then it should set the property to false and check the three new positions, plus the measured height of 50 for two children. A panel narrower than one cell is also worth checking, because the walk then starts at zero with no room for even one child, and the first child should stay on the first row. Starting height and width remain one cell whichever way the property is set, so an empty panel probably still asks for that much.

@@ -1,7 +1,8 @@
 /*
  * A WrapPanel that lays children out in fixed ItemWidth by ItemHeight cells, left to right. The
- * first row starts one cell in, so its leftmost cell stays empty. MeasureOverride and
- * ArrangeOverride walk the same wrapping rule, so the measured height matches the arranged one.
+ * first row starts one cell in, so its leftmost cell stays empty, unless ReserveFirstCell is
+ * false. MeasureOverride and ArrangeOverride walk the same wrapping rule, so the measured height
+ * matches the arranged one.
  */
 using System;
 using System.Windows;
@@ -11,12 +12,32 @@
 
 public class GhostPanel : WrapPanel
 {
+    public static readonly DependencyProperty ReserveFirstCellProperty = DependencyProperty.Register(
+        nameof(ReserveFirstCell),
+        typeof(bool),
+        typeof(GhostPanel),
+        new FrameworkPropertyMetadata(
+            true,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    // True, the default, keeps the leftmost cell of the first row empty. False lets the first
+    // child take that cell.
+    public bool ReserveFirstCell
+    {
+        get => (bool)GetValue(ReserveFirstCellProperty);
+        set => SetValue(ReserveFirstCellProperty, value);
+    }
+
+    // Where the first row begins. Both layout passes start from here, so they wrap alike.
+    private double FirstRowStart => ReserveFirstCell ? ItemWidth : 0.0;
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         // Starting x at ItemWidth leaves the first cell free. With ItemWidth 100, ItemHeight 50
         // and a width of 250, the first child goes to (100,0), the second wraps to (0,50) and the
-        // third goes to (100,50), giving a height of 100.
-        double x = ItemWidth;
+        // third goes to (100,50), giving a height of 100. When ReserveFirstCell is false, x starts
+        // at 0 and the same children go to (0,0), (100,0) and (0,50).
+        double x = FirstRowStart;
         double y = 0;
         double height = ItemHeight;
         foreach (FrameworkElement current in base.InternalChildren)
@@ -52,7 +73,7 @@
 
     protected override Size MeasureOverride(Size constraint)
     {
-        double x = ItemWidth;
+        double x = FirstRowStart;
         double y = 0;
         double height = ItemHeight;
         double width = ItemWidth;
